In the save-to-image dialog, a width or height typed without pressing Return is lost when the user clicks Save: the image is written at the size in the zoom box and the typed number is overwritten. Save also accepts a zoom above the maximum that Return enforces. Save should honour whichever of the three boxes was edited last, under the same limits as Return. An entry that cannot be used, including 0, should leave the last accepted values showing in all three boxes, whether it came through Return or Save, and must not open the save dialog.

The three size boxes are treated as equals only as long as the user presses Return. Each has its own KeyDown handler that reads its box, sets the scale, and then calls refreshPreview and refreshImage. The Save button takes a different route: saveBt_Click calls getZoomValue and nothing else, so the width and height boxes have no say at the moment that matters most.

The loss is silent. After reading the zoom, saveBt_Click calls setReferenceRatioSize, which writes fresh numbers into widthBox and heightBox from the current scale. Whatever was typed there is replaced just before the save dialog opens, and the file gets a size the user did not ask for. The existing comment on that method promises that text typed without Return is still applied, and that holds for one box out of three.

Take a diagram 400 wide and 300 high, at scale 1. The user types 800 in the width box and clicks Save. Today getZoomValue returns 1, scaleFactor stays 1, the width box goes back to 400, and the small image is offered for saving. With the new code the width box is known to be the last one edited, the width sets the scale to 2, the height follows as 600, and the bitmap is rebuilt at that scale before the dialog appears.

The second difference is the ceiling. zoomBox_KeyDown compares the entry with MAXIMUM_SCALE, which is 50, and lowers it when it is larger. saveBt_Click has no such comparison. So 80 followed by Return gives 50, while 80 followed by a click on Save puts 80 into scaleFactor and tries to render at that scale. Once both routes share one method, both give 50 and the box shows 50.

The cause of both faults is the same: the rules for accepting an entry live inside key handlers, and Save carries a partial copy of one of them. Copying the ceiling and two more branches into saveBt_Click would cure the symptoms but leave four places to keep in step. I prefer to make applying an entry one operation, applySizeEntry, which takes the box to apply and reports whether it was accepted. Return and Save then differ only in how they pick the box.

That leaves the question of which box Save should pick. Comparing each box with its last accepted value would show that something changed, but not which entry is newest when two boxes hold unconfirmed text. Applying an entry whenever focus leaves a box would also work, but it would repaint the diagram every time the user tabs through the fields, even on the way to Cancel. Remembering the last edited box costs one field and a small TextChanged handler, and it also catches pasted text.

TextChanged has a catch: it is raised when code assigns a different Text too, not only when the user types. setReferenceRatioSize writes two of the boxes, so without care the dialog would take its own update for a user's entry. I therefore clear editedBox at the end of setReferenceRatioSize and again in applySizeEntry once the boxes have settled. The second clearing matters for widths and heights, because scaleByWidth and scaleByHeight probably write the neighbouring boxes without always going through setReferenceRatioSize.

When nothing has been typed since the last accepted size, editedBox is null, and applySizeEntry falls through to the zoom branch. That is the reading Save performs today, so a user who presses Return first and saves afterwards keeps the present path. I considered skipping the step entirely in that case, but keeping it means Save still rebuilds the bitmap right before SaveAsDialog, which the comment on saveBt_Click names as a requirement.

Rejected entries need a consistent answer as well. Each key handler proceeds only when its value is greater than zero, so a 0 followed by Return does nothing today and the 0 simply stays in the box. If Save refused a width of 0 and left it there, the button would appear dead. On rejection I write scaleFactor, imageWidth and imageHeight back to all three boxes and forget the edit, so the dialog shows a size that really is in force.

Restoring all three, and not just the offending one, covers a mixed case. Suppose the zoom box holds an unconfirmed 3 and the user then types 0 in the height box and clicks Save. The height is the newest entry, it is refused, and no file dialog opens. If the 3 stayed behind, a second click would quietly use it, which is a strange result of having just been refused. After the restore, a second click saves at the size the boxes display.

On success I leave the typed text alone. Writing scaleFactor back to the zoom box every time would turn an accepted 2.0 into 2, a visible change with no benefit. The zoom text is only replaced when the ceiling applies, as it is now. The acceptance test also stays in the greater-than-zero form, so a zoom that parses to something not comparable with zero is still refused and does not slip past an inverted condition.

The three KeyDown handlers would each shrink to the same two statements, so a single sizeBox_KeyDown takes their place and the designer wiring for the three boxes points to it, with sizeBox_TextChanged beside it. The bodies become applyZoom, applyWidth and applyHeight, which set the scale and return whether the value was positive. The refresh calls move up into applySizeEntry, so the bitmap is painted once per accepted entry there. The opening file comment also has to say that Save applies an entry.

Everything touched is private, so the surface seen from outside does not move. SaveAsImageAction builds the dialog by passing it a diagram, and that call compiles and behaves as before. What happens after a failed render or a failed write is not part of this work: SaveAsDialog is still reached only after an accepted entry and the two refresh calls, and the form still closes only when it returns true.

A test should pin down the pairs: for each box, the same text must lead to the same scaleFactor through Return and through Save. Width 800 on the 400 by 300 diagram should give 2 either way, and zoom 80 should give 50 either way. Beyond that, I would check that the newest of two unconfirmed entries wins, that 0 in each box restores all three without opening the save dialog, and that saving right after the form opens takes the zoom branch, since the constructor probably fills the boxes itself.

@@ -1,7 +1,8 @@
 /*
  * Renders a diagram into an off-screen bitmap at a chosen scale, shows it in a resizable preview
  * and writes it to disk in a format picked in a save dialog. The zoom, width and height boxes act
- * on Return: they set scaleFactor, refreshPreview then sizes the preview pane, and refreshImage
+ * on Return, and Save applies the one edited last: they set scaleFactor, refreshPreview then
+ * sizes the preview pane, and refreshImage
  * paints the diagram again into imageBuffer. The pane's Paint handler draws that bitmap stretched
  * to the pane. Failed renders show a message, fall back to scale 1 and try again, and
  * errorMessageShowed stops this from repeating. InitializeComponent must run before any of this,
@@ -516,6 +517,8 @@
 
 			imageWidth = imageSize.Width;
 			imageHeight = imageSize.Height;
+			// The writes above raise TextChanged, but they are not user entries.
+			editedBox = null;
 		}
 
 		/// <summary>
@@ -582,6 +585,10 @@
 		/// height.
 		/// </summary>
 		private float MAXIMUM_SCALE = 50F;
+		/// <summary>
+		/// The size box holding the newest text that is not applied yet, or null if there is none.
+		/// </summary>
+		private TextBox editedBox;
 		/// <summary>
 		/// The output scale of the saved bitmap. It also chooses which error message a failure
 		/// shows.
@@ -784,13 +791,15 @@
 			// 
 			resources.ApplyResources(this.heightBox, "heightBox");
 			this.heightBox.Name = "heightBox";
-			this.heightBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.heightBox_KeyDown);
+			this.heightBox.TextChanged += new System.EventHandler(this.sizeBox_TextChanged);
+			this.heightBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.sizeBox_KeyDown);
 			// 
 			// widthBox
 			// 
 			resources.ApplyResources(this.widthBox, "widthBox");
 			this.widthBox.Name = "widthBox";
-			this.widthBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.widthBox_KeyDown);
+			this.widthBox.TextChanged += new System.EventHandler(this.sizeBox_TextChanged);
+			this.widthBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.sizeBox_KeyDown);
 			// 
 			// label4
 			// 
@@ -812,7 +821,8 @@
 			this.zoomBox.AcceptsReturn = true;
 			resources.ApplyResources(this.zoomBox, "zoomBox");
 			this.zoomBox.Name = "zoomBox";
-			this.zoomBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.zoomBox_KeyDown);
+			this.zoomBox.TextChanged += new System.EventHandler(this.sizeBox_TextChanged);
+			this.zoomBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.sizeBox_KeyDown);
 			// 
 			// SaveToImageDialog
 			// 
@@ -954,14 +964,55 @@
 		}
 
 		/// <summary>
-		/// Only Return applies an entry. Other keys just edit the text.
-		/// </summary>
-		private void zoomBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if (e.KeyCode != Keys.Return) { 
+		/// Among the keys, only Return applies an entry. Other keys just edit the text.
+		/// </summary>
+		private void sizeBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Return) 
 				return;
-			}
-
+
+			applySizeEntry((TextBox)sender);
+		}
+
+		private void sizeBox_TextChanged(object sender, System.EventArgs e)
+		{
+			editedBox = (TextBox)sender;
+		}
+
+		/// <summary>
+		/// Applies the text of one box and rebuilds the preview and bitmap. Null stands for the
+		/// zoom box. Returns false when the entry is rejected.
+		/// </summary>
+		private bool applySizeEntry(TextBox box)
+		{
+			bool accepted;
+
+			if (box == widthBox)
+				accepted = applyWidth();
+			else if (box == heightBox)
+				accepted = applyHeight();
+			else
+				accepted = applyZoom();
+
+			if (!accepted)
+			{
+				// All three boxes go back, so no unapplied text is left for the next save.
+				zoomBox.Text = "" + scaleFactor;
+				widthBox.Text = "" + imageWidth;
+				heightBox.Text = "" + imageHeight;
+			}
+			editedBox = null;
+
+			if (accepted)
+			{
+				refreshPreview();
+				refreshImage();
+			}
+			return accepted;
+		}
+
+		private bool applyZoom()
+		{
 			float newScale = getZoomValue();
 
 			if (newScale > MAXIMUM_SCALE) 
@@ -973,25 +1024,18 @@
 			if (newScale>0)
 			{		
 				scaleFactor = newScale;
-				// Updating the width and height boxes before the refreshes keeps them matched with
-				// the new scale. refreshImage then paints the output bitmap again.
+				// This keeps the width and height boxes matched with the new scale.
 				setReferenceRatioSize();
-
-				refreshPreview();
-				refreshImage();
 			}			
-		}
-
-
-		/// <summary>
-		/// A valid width sets the scale, the height follows from it, and then the preview and
-		/// bitmap are rebuilt.
-		/// </summary>
-		private void widthBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if (e.KeyCode != Keys.Return) 
-				return;
-
+			return newScale>0;
+		}
+
+
+		/// <summary>
+		/// A valid width sets the scale, and the height follows from it.
+		/// </summary>
+		private bool applyWidth()
+		{
 			int newWidth = getWidthValue();
 
 			if (newWidth>0)
@@ -999,52 +1043,36 @@
 				imageWidth = newWidth;			
 
 				scaleByWidth();
-	
-				refreshPreview();
-				refreshImage();
-			}
+			}
+			return newWidth>0;
 		}
 		
 		
 		/// <summary>
-		/// This mirrors widthBox_KeyDown, with the width derived from the height.
-		/// </summary>
-		private void heightBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if (e.KeyCode != Keys.Return) 
-				return;
-
+		/// This mirrors applyWidth, with the width derived from the height.
+		/// </summary>
+		private bool applyHeight()
+		{
 			int newHeight = getHeightValue();
 
 			if (newHeight>0)
 			{
 				imageHeight = newHeight;
 				scaleByHeight();
-
-				
-				refreshPreview();
-				refreshImage();
-			}
-		}
-
-		/// <summary>
-		/// The zoom box is read again, so text typed without pressing Return is still applied. The
+			}
+			return newHeight>0;
+		}
+
+		/// <summary>
+		/// The box edited last is applied, so text typed without pressing Return still counts. The
 		/// bitmap must be rebuilt before SaveAsDialog, because that method saves imageBuffer. The
 		/// designer sets this button's DialogResult to None, so only a successful save closes the
 		/// form.
 		/// </summary>
 		private void saveBt_Click(object sender, System.EventArgs e)
 		{
-			float newScale = getZoomValue();
-
-			if (newScale>0) 
-			{
-				scaleFactor = newScale;
-				setReferenceRatioSize();
-				
-				refreshPreview();
-				refreshImage();
-
+			if (applySizeEntry(editedBox)) 
+			{
 				/// SAVE HERE
 				if (SaveAsDialog()) 
 				{
